The DNS-SD browser only ever reports good news. When the Windows watcher says a board's service has disappeared, the entry is quietly dropped from the cache. When an update moves a known device to a different IPv4 address, only the new address is announced. Anything that reacts to `EndpointReady` and keeps its own list of reachable boards therefore keeps stale addresses until it polls a snapshot.

Please make the browser also announce, as an event, when an IPv4 address is no longer advertised by any cached entry. That way listeners can drop dead boards promptly.

Today the browser has exactly one outward signal, `EndpointReady`. It is raised from `OnAdded` and `OnUpdated` through `PublishIfIpv4` whenever an entry with an IPv4 host is stored. The opposite direction has no signal at all. `OnRemoved` simply calls `ById.TryRemove(update.Id, out _)` and returns. Its own summary states that removal raises no event and that waiters only see it through later snapshots. As far as I know, `WifiDeviceManager` subscribes `OnLanEndpointReady` to this event, so it probably builds some live view from these notifications. Such a view can only grow until something asks for `SnapshotIpv4` again.

There is a second, quieter way an address goes stale. In `OnUpdated` a known id is merged through `TryMergeUpdate`. If the update carries a new IPv4 address, the merged entry replaces the old one under the same id, and `PublishIfIpv4` announces the new host. The old host is never mentioned again. Take an entry with id A, instance "Board-1" and host 192.168.1.20. An update with IpAddress 192.168.1.31 yields one `EndpointReady` for 192.168.1.31, and a listener that keys by host still believes 192.168.1.20 is a board.

What I want is a second static event, `EndpointLost`, next to `EndpointReady`, with the same `Action<WifiMdnsEndpoint>` shape. It is raised when an IPv4 address stops being advertised. The payload mirrors what `PublishIfIpv4` sends: the last known instance name, alias, port and RSSI. The host is normalized through `WifiFdTouchClient.TryParseIpv4`, and a copy is made only when the normalized text differs from the cached `Host`, as the ready path already does. Listeners can then match lost and ready notifications on the same host string.

The meaning of "lost" needs care. `ForgetHost` and `SnapshotIpv4` already treat the IPv4 address as the identity that matters, not the watcher id. Snapshot groups by host, and `ForgetHost` drops every id sharing an address. The Windows watcher can easily hold two ids that resolve to the same address, for example when a service re-registers under a new id before the old one is removed. Reporting the address as lost while another entry still advertises it would make a listener drop a board that is still perfectly reachable. So the new helper, `PublishLostIfGone`, first checks that the endpoint's host parses as IPv4. It then scans `ById.Values` and stays silent if any remaining entry has the same normalized address. Only then does it log and invoke `EndpointLost`.

That scan also makes the update path simple. In `OnUpdated` I remember the previous entry when the id was already cached. After storing the merged result, I hand the previous entry to `PublishLostIfGone`. If the address did not change, the freshly stored entry still carries it, the scan finds it, and nothing is raised. No separate "did the host change" comparison is needed. If the previous entry had an empty host, the IPv4 check rejects it. An id that was not cached before has no previous entry, so only the ready path runs.

Ordering in the update path matters. I raise the lost notification for the old address before `PublishIfIpv4` announces the new one. A listener that keys by instance name would otherwise see "Board-1 at .31" and then "Board-1 lost at .20". If it is careless about hosts, it would end with no board. With lost first, the final state is the new address. The stored entry must be written before the scan, otherwise the old address would still be found under the same id.

In `OnRemoved` I switch to `ById.TryRemove(update.Id, out var gone)` and pass `gone` to the helper, with the tag "gone". If the id was unknown, nothing happens. If the removed entry had no address, the IPv4 check drops it silently, which fits the fact that it was never announced as ready either. Example: with only id A at 192.168.1.20 cached, a removal of A now yields one `EndpointLost` with host 192.168.1.20 and instance "Board-1". If id B also holds 192.168.1.20, removing A yields nothing, and removing B afterwards yields the event.

`OnRemoved` currently has no try/catch. That was harmless while it only touched the dictionary. Now it invokes subscriber code on the watcher's event thread, so I wrap it like `OnAdded` and `OnUpdated`: catch `Exception` and log "mdns winrt removed fail" with the type name. An exception from a listener cannot then escape into the WinRT callback. The update path is already inside its try block, so a throwing lost handler there is logged as an update failure and skips the ready publish for that update. That matches how a throwing ready handler is already treated.

I deliberately do not raise `EndpointLost` from `Stop`, `RestartCore`/`StartCore` or `ForgetHost`. Those clear or trim the cache because a caller asked for it, not because the network said the board went away. A restart would otherwise produce a burst of lost events followed by ready events for the same boards moments later. `Stop` is probably called at the point where `WifiDeviceManager` also unsubscribes, so events there would be noise. I state these exclusions on the event's summary so nobody expects them. `WaitForAsync` stays as it is. It waits for readiness, and a lost address has no bearing on whether the wait should end.

I considered raising lost per watcher id instead of per address, which would skip the scan. It would contradict how the rest of the class deduplicates by host, and it would produce the false "lost" in the re-registration case above. The scan is over a small dictionary of boards on one LAN, so its cost is negligible even though it runs on every update of a cached id.

The comments need to follow. The file header only mentions `EndpointReady`, so it gains a sentence about the new event. The `OnUpdated` summary should say that a moved address is reported before the new one is published. The `OnRemoved` summary currently says that removal raises no event, which becomes false and is rewritten. Nothing existing changes for current callers. `EndpointReady`, snapshots, `TryMatch`, `ForgetHost` and the wait keep their behaviour and texts. The only new log lines are "mdns winrt gone …" and "mdns winrt moved …" when an address really disappears, and "mdns winrt removed fail" when the removal handler throws.

A test should pin down four cases. Removing the sole entry for an address raises exactly one `EndpointLost` with the normalized host. Removing one of two ids sharing an address raises nothing. An update that changes the address raises lost for the old host before ready for the new host. An update that keeps the address raises no lost event. Removing an address-less entry, or an unknown id, should stay silent.

@@ -1,7 +1,9 @@
 /*
  * Watches for "_xsboard._tcp" services in the "local" domain through the Windows device watcher
  * and keeps one endpoint per device id in a shared dictionary. It raises EndpointReady each time
- * an entry with an IPv4 host is added or updated. A single static watcher is created, swapped and
+ * an entry with an IPv4 host is added or updated, and EndpointLost when an IPv4 address is no
+ * longer advertised by any cached entry after a removal or an address change reported by the
+ * watcher. A single static watcher is created, swapped and
  * detached under Gate, and starting or restarting is routed to the WPF dispatcher thread when one
  * exists. Callers read results through SnapshotIpv4, TryMatch or WaitForAsync. WaitForAsync
  * subscribes to EndpointReady for a bounded wait and then returns the deduplicated IPv4 snapshot.
@@ -79,6 +81,14 @@
         public static event Action<WifiMdnsEndpoint>? EndpointReady;
 
         /// <summary>
+        /// Raised from the watcher's event thread when the watcher removes an entry or moves it to
+        /// another address, and no remaining cached entry still has that IPv4 address. The payload
+        /// carries the last known fields with Host normalized. Not raised by Stop, Restart or
+        /// ForgetHost, which clear the cache on request rather than because a board went away.
+        /// </summary>
+        public static event Action<WifiMdnsEndpoint>? EndpointLost;
+
+        /// <summary>
         /// Does not wait when called off the dispatcher thread, because RunOnSta then uses
         /// BeginInvoke, so the watcher may not exist yet when this returns.
         /// </summary>
@@ -398,7 +408,9 @@
         /// <summary>
         /// For an unknown id, the entry is built from the update's properties alone, with no
         /// DeviceInformation.Name fallback. For a known id, the update is merged, and fields
-        /// missing from the update keep their cached values.
+        /// missing from the update keep their cached values. When the merge moves the entry to a
+        /// different IPv4 address, the old address is reported through EndpointLost before the new
+        /// one is published.
         /// </summary>
         private static void OnUpdated(DeviceWatcher sender, DeviceInformationUpdate update)
         {
@@ -406,13 +418,22 @@
             {
                 if (update?.Id == null)
                     return;
+                WifiMdnsEndpoint? previous = null;
                 if (!ById.TryGetValue(update.Id, out var existing))
                     existing = TryBuildFromProps(update.Properties);
                 else
+                {
+                    previous = existing;
                     existing = TryMergeUpdate(existing, update);
+                }
                 if (existing == null)
                     return;
                 ById[update.Id] = existing;
+                // Reported before the new address so that a listener keyed by instance name ends
+                // up on the new host; nothing is raised when the address did not change, because
+                // the entry just stored still carries it.
+                if (previous != null)
+                    PublishLostIfGone(previous, "moved");
                 PublishIfIpv4(existing, "upd");
             }
             catch (Exception ex)
@@ -422,13 +443,24 @@
         }
 
         /// <summary>
-        /// Removal raises no event; waiters only see it through later snapshots.
+        /// Removal raises EndpointLost only when the removed entry had an IPv4 host that no other
+        /// cached entry still has; WaitForAsync does not react to it and sees it only through later
+        /// snapshots.
         /// </summary>
         private static void OnRemoved(DeviceWatcher sender, DeviceInformationUpdate update)
         {
-            if (update?.Id == null)
-                return;
-            ById.TryRemove(update.Id, out _);
+            try
+            {
+                if (update?.Id == null)
+                    return;
+                if (!ById.TryRemove(update.Id, out var gone))
+                    return;
+                PublishLostIfGone(gone, "gone");
+            }
+            catch (Exception ex)
+            {
+                WifiDebugLogger.Log($"mdns winrt removed fail {ex.GetType().Name}");
+            }
         }
 
         private static void OnEnumerationCompleted(DeviceWatcher sender, object args)
@@ -455,6 +487,34 @@
                 };
             WifiDebugLogger.Log($"mdns winrt {tag} {ep.InstanceName} alias={ep.Alias ?? "-"} {ep.Host}:{ep.Port}");
             EndpointReady?.Invoke(ep);
+        }
+
+        /// <summary>
+        /// The endpoint must already be out of the cache or replaced in it. Nothing is raised when
+        /// its host is not IPv4 or when another cached entry still has the same normalized address,
+        /// for example a service that re-registered under a new id.
+        /// </summary>
+        private static void PublishLostIfGone(WifiMdnsEndpoint ep, string tag)
+        {
+            if (!WifiFdTouchClient.TryParseIpv4(ep.Host, out var ip))
+                return;
+            foreach (var other in ById.Values)
+            {
+                if (WifiFdTouchClient.TryParseIpv4(other.Host, out var v) &&
+                    v.Equals(ip, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            if (!string.Equals(ep.Host, ip, StringComparison.Ordinal))
+                ep = new WifiMdnsEndpoint
+                {
+                    InstanceName = ep.InstanceName,
+                    Alias = ep.Alias,
+                    Host = ip,
+                    Port = ep.Port,
+                    RssiDbm = ep.RssiDbm,
+                };
+            WifiDebugLogger.Log($"mdns winrt {tag} {ep.InstanceName} alias={ep.Alias ?? "-"} {ep.Host}:{ep.Port}");
+            EndpointLost?.Invoke(ep);
         }
 
         /// <summary>
